Stored settings for line runs and area fills depend on the position of each choice in its list. Today only a comment guards that, and it sits on the first choice of the line-end list rather than on the list as a whole. Slipping in a new choice, or tidying the order, would silently turn a saved setting into a different one. Make the numbers explicit and fixed for the line-end, corner, measure and fill choices, keeping today's numbers and names. Where the longer lists are explained, each choice should carry its own description.

The note inside `StartEnd` states the problem: the order of the values is their number, and stored settings read back as another value if they are reordered. Yet the declaration is a bare list, `FromStart, FitEnds, Half, ToTheEnds`, so nothing in the code itself fixes a number. The compiler counts from zero in whatever order the names happen to stand. The warning is right, but it asks a reader to do by care what the language can state outright.

A concrete case shows the cost. Today a saved 2 for `StartEnd` reads back as `Half`, and a saved 3 as `ToTheEnds`. Suppose someone adds a choice between `FitEnds` and `Half`, because it reads well there. Under the present lines the new choice becomes 2, `Half` becomes 3 and `ToTheEnds` becomes 4. An old setting of 2 now means the new choice, and an old 3 now means `Half`. Everything still compiles and nothing throws; the run is simply laid another way.

With the numbers written out, 2 is `Half` and 3 is `ToTheEnds` wherever their lines stand. A new choice given 4 can sit anywhere in the list without moving the others. Reading the same settings today and after this change gives the same answers, because I write down exactly the numbers the compiler already assigns: 0, 1, 2, 3 in the present order. Saved data therefore needs no conversion.

The warning is also in the wrong place. It is a `<summary>` directly above `FromStart`, so it documents that one member, while it speaks about the whole enum. Someone looking up `FromStart` gets a remark about ordering and not the fact that the run goes forward from the start. The useful descriptions are in a hand-aligned legend above the enum, outside any tag, where editor tooltips probably do not pick them up for the individual values.

So for `StartEnd` I put the rule in a summary on the enum and give every member its own line, description and number. The rule says what to do as well as what to avoid: keep each number, and give a new value the next free one. It also says that the other enums with written numbers follow the same rule, which saves repeating the paragraph at each of them.

`FillGrid` and `FillClose` have the same half-and-half layout. One member has a summary and the rest rely on the legend above. The two halves of `FillGrid` do not quite agree either: the legend says alternate rows are offset by half a piece, while the member's note says the rows sit half a piece apart, which could be taken for the spacing between rows. I keep the legend's wording and join to it the consequence that matters, that the row step differs from `Square`. For `Touch` I likewise join the description to the warning about an empty area.

The stored-settings remark is written only at `StartEnd`, so I should be honest about the reach. I know that the fill values elsewhere hold a `FillGrid` and expose it as a property, and such choices are probably saved in the same way, though that has to be checked. Even if some of them are not saved by number, fixing the numbers does no harm. `FillRows`, `FillPick`, `Corners` and `PointMeasure` belong to the same set of line and fill choices, so they get numbers too. They stay on one line, since a short list reads well that way and their existing comments remain true.

One alternative is to store names instead of numbers. That would make order irrelevant, but it changes the stored format, and settings already saved as numbers would still need a reader that understands them. Another is a lookup that translates saved numbers into values. It would duplicate the enum in a second table that could drift from it. Explicit numbers on the members are the smallest thing that removes the dependency on order, and they live where the next person adding a choice will be looking.

I also leave the other enums of the program alone. The choices for lines and fills are where the file itself points to a danger, and numbering everything else on a guess would suggest a storage promise that nobody has confirmed. If another one turns out to be saved by number, it can follow the same rule.

There is one trap that the new form does not close. C# accepts two members with the same value, and a member without a number takes the previous one plus one. If someone inserts an unnumbered choice straight after `FitEnds = 1`, it gets 2 and becomes an alias of `Half`, with no error. That is better than shifting the old values, because a saved 2 still equals `Half`, but the new choice would be indistinguishable from it. This is why the comment asks for the next free number explicitly.

For callers nothing moves. The type names, member names and underlying type are the same, and so is the zero value: an unset `StartEnd` is still `FromStart` and an unset `FillGrid` is still `Triangular`. Casts to and from `int`, comparisons and switches give the same results as before, and the order of the names is kept as well, so a list built from the enum keeps its sequence.

A test should pin the numbers as literals, not derive them from the enum. For instance, `(StartEnd)2` must be `Half`, `(FillClose)1` must be `Card`, and `(int)PointMeasure.ClearGap` must be 1, with a similar check for each member of the seven enums. A second check that every enum has as many distinct numbers as names would catch the alias case. Those two together guard both ways a later addition could go wrong.

@@ -1,61 +1,66 @@
 using LandscapeSuite.Core.Types;
 
 namespace LandscapeSuite.Core.Placing {
-    /// How a run along a drawn line meets its ends.
-    ///   FromStart   from the start, going forward
-    ///   FitEnds     from the start, squeezed to reach the end
-    ///   Half        half a space before the first and after the last
-    ///   ToTheEnds   first piece at the start, last at the end, the middle divided
+    /// <summary>
+    /// How a run along a drawn line meets its ends. The numbers are written out because stored
+    /// settings hold them: keep each one as it is, and give a new value the next free number.
+    /// The other enums here with written numbers follow the same rule.
+    /// </summary>
     public enum StartEnd {
-        /// <summary>
-        /// The order of these values is their number, so stored settings read back as another value
-        /// if they are reordered.
-        /// </summary>
-        FromStart, FitEnds, Half, ToTheEnds,
+        /// <summary>From the start, going forward.</summary>
+        FromStart = 0,
+        /// <summary>From the start, squeezed to reach the end.</summary>
+        FitEnds = 1,
+        /// <summary>Half a space before the first and after the last.</summary>
+        Half = 2,
+        /// <summary>First piece at the start, last at the end, the middle divided.</summary>
+        ToTheEnds = 3,
     }
 
-    /// How the grid is laid on the area.
-    ///   Triangular  alternate rows offset by half a piece
-    ///   Square      rows square to each other
-    ///   Natural     a loose, natural spread
+    /// <summary>How the grid is laid on the area.</summary>
     public enum FillGrid {
         /// <summary>
-        /// Triangular rows sit half a piece apart, so they need a different row step from Square.
+        /// Alternate rows offset by half a piece, so they need a different row step from Square.
         /// </summary>
-        Triangular, Square, Natural,
+        Triangular = 0,
+        /// <summary>Rows square to each other.</summary>
+        Square = 1,
+        /// <summary>A loose, natural spread.</summary>
+        Natural = 2,
     }
 
-    /// How a field boundary is given.
-    ///   Touch      the pieces already placed around the edge
-    ///   Card       from the card
-    ///   Typed      typed in
+    /// <summary>How a field boundary is given.</summary>
     public enum FillClose {
         /// <summary>
-        /// Touch relies on pieces already being placed around the edge, so it has nothing to go on
-        /// in an empty area.
+        /// The pieces already placed around the edge. It relies on them being there, so it has
+        /// nothing to go on in an empty area.
         /// </summary>
-        Touch, Card, Typed,
+        Touch = 0,
+        /// <summary>From the card.</summary>
+        Card = 1,
+        /// <summary>Typed in.</summary>
+        Typed = 2,
     }
 
     /// Where the grid starts laying.
     ///   LongEdge  from the longest edge, along it
     ///   Ucs       from the user co-ordinate system, along its x
     ///   Line      along a line given, so the rows follow it
-    public enum FillRows { LongEdge, Ucs, Line, }
+    public enum FillRows { LongEdge = 0, Ucs = 1, Line = 2, }
 
     /// How the areas to fill are picked.
-    public enum FillPick { ClickInside, PickOutlines, DrawIt }
+    public enum FillPick { ClickInside = 0, PickOutlines = 1, DrawIt = 2 }
 
     /// What happens at a corner where the line turns.
     ///   OnEvery    a piece on every corner
     ///   LeftClear  the corner left clear
     ///   Ignore     corners ignored
-    public enum Corners { OnEvery, LeftClear, Ignore }
+    public enum Corners { OnEvery = 0, LeftClear = 1, Ignore = 2 }
 
     /// The measure for places on a line and from a point.
     ///   Centres   the distance between the centres of one piece and the next
     ///   ClearGap  the gap between one piece and the next
-    public enum PointMeasure { Centres, ClearGap }
+    public enum PointMeasure { Centres = 0, ClearGap = 1 }
 
     /// How the pieces on a run face.
     ///   AsDrawn    as the pieces were drawn
